Bindings to an item in the plugin's lists go stale. Setting UniqueId, OmniclassNumber, Index, IsPlaceholder, IfcGuid, ItemNumber, FastBitmap, FamilySymbol, GroupType, AssemblyType or the copied id mapping tells the UI nothing. CurrentCopiedId is equally silent when an id is recorded, and ParentToolTip when the parent is replaced or renamed. Worse, giving an item a new Children collection leaves ChildrenListCollectionView on the old one. Each of these should announce its change, and the children view should follow the current collection, so that lists show the item's real state. Property names, stored values and return values must stay as they are.

The item is a bindable object, yet only part of its surface behaves like one. The class summary says so itself: UniqueId, OmniclassNumber, Index and the auto-properties assign directly, so a UI bound to them is not refreshed. Nothing in these lines gives a reason for the split. IfcGuid, GroupType and AssemblyType even have private fields of matching name and type, while the properties are plain auto-properties that never touch them.

This matters because items are filled in after they are built. List code assigns FamilySymbol to an item after creating it, and the content presenter writes CurrentCopiedId once it has matched an element. If a row is already bound at that point, it keeps what it read first. Whether a particular view binds each of these properties today still has to be checked, but a view model should not make its users remember which properties are live.

The simple group needs only the existing helper. Routing a setter through Set with a backing field gives UniqueId, OmniclassNumber, Index, IsPlaceholder, IfcGuid, FastBitmap, FamilySymbol, GroupType, AssemblyType and ItemNumber the same behaviour as their neighbours. The value read back is the value assigned, and the names, types and accessors do not move, so object code that assigns or reads them compiles as before. As an example, setting Index from 0 to 3 now stores 3 silently; afterwards it stores 3 and raises a notification for Index.

The second group is harder, because the value a binding shows is computed from something else. ParentToolTip is built on each read from the parent's title, and the comment beside it admits that the Parent setter notifies only Parent. The file already has a pattern for this: InstanceCount also raises a notification for HasInstances, since that value is derived from it. I follow that pattern and have Parent raise ParentToolTip as well.

Replacing the parent is only half of it. The tooltip also depends on the parent's ItemTitle. Take an item whose parent is titled "A101 - Ground Floor": the tooltip reads "On Sheet: A101 - Ground Floor". If that parent is retitled "A102 - Ground Floor", a fresh read gives the new text, but a bound tooltip keeps the A101 one because the child raises nothing. So the child has to listen to its parent.

An ordinary event subscription would do that at a price: the parent's event would hold every child that ever pointed at it, and a long-lived sheet item would keep discarded items alive. PropertyChangedEventManager from WPF holds the listener weakly and filters by property name, so I use it with ItemTitle. IParent is an interface and I do not want to demand more of its implementers, so the setter tests for INotifyPropertyChanged. A parent that does not support it simply gets no title tracking, and ParentToolTip is still announced when such a parent is assigned.

Order inside the Parent setter matters. The old parent is released before the field changes, the new one is watched after, and the tooltip is announced last, when a reader already gets the new text. Assigning the same parent twice removes one handler and adds one, so they do not pile up. Assigning null releases the old parent, and the tooltip then reads null as it does now.

ChildrenListCollectionView is the one place where the present behaviour is wrong and not merely quiet. It is taken in Initialize from whatever Children holds then, and its documentation says a later assignment does not rebuild it. With a first collection of two children and a second of five, Children.Count becomes 5 while the view still enumerates the first two. The Children setter now asks for the default view of the new collection and stores it through a notifying private setter, so both the collection and the view report five.

I considered having callers call a refresh method, but that repeats the same trap under another name. Building in the setter costs little, because WPF hands back one shared default view per source collection, which also makes it safe for Initialize to ask again for the same collection. A null collection gets an explicit check and yields a null view. Sorting and filtering belong to the view of a given collection, so anything set on the old view stays with it; I say that in the documentation instead of copying descriptions across.

One consequence needs care. Assigning Children now creates a view on the thread that does the assigning, and WPF views belong to a thread. Initialize already creates one on the constructing thread, so this is the existing rule applied at one more point, but code that swaps Children from a background task should be checked. It probably already avoids that, since bound controls would have the same affinity problem.

The copied id comes last. CurrentCopiedId reads the entry for the active document, and its setter delegates to UpdateMapping, which is public and can be called directly. Raising the notification in UpdateMapping therefore covers both routes. With {"A": 5} and active document "A", UpdateMapping(7) leaves {"A": 7} and returns true today and afterwards; the difference is that CurrentCopiedId is announced. With "B" active it adds "B", returns false, and announces too. That is why I cannot reuse the result as the trigger: false covers both a fresh entry and a failed lookup.

So a separate flag is set after the dictionary write, and the notification is raised after the catch. Raised inside the try, an exception thrown by a listener would vanish in the empty catch; outside it, such an exception reaches whoever wrote the id, which is a deliberate difference. When the active document cannot be read nothing was stored and nothing is announced. Replacing CopiedIdMapping as a whole announces CurrentCopiedId as well.

There are limits I leave alone and write down. The mapping is shared between an item and its copies, so a write through one is seen by the other when it next reads, but only the item written through announces it. Adding to the dictionary directly, or switching the active document, raises nothing either. FastBitmap is announced when the loader is replaced, not when ImagePath or ItemImage changes; replacing loaders automatically could discard one that a caller supplied.

A test should subscribe to PropertyChanged and check that each formerly silent property reports its own name. It should also assign a parent, rename it, replace it, and confirm that the former parent no longer triggers ParentToolTip. For children, it should assign a second collection and compare the view's contents with it, then assign null. The mapping cases need an active document or a stand-in for one: replace, add, and the failed lookup that must stay silent.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -35,9 +36,11 @@
 {
     /// <summary>
     /// Implements IParent, so an item can be another item's Parent; ParentToolTip reads ItemTitle
-    /// through that interface. Most setters go through Set, which raises change notification for
-    /// bindings. UniqueId, OmniclassNumber, Index and the auto-properties assign directly, so a UI
-    /// bound to them is not refreshed when they change.
+    /// through that interface. Every settable property raises change notification for bindings. A
+    /// property that feeds a derived one announces that one too: Parent announces ParentToolTip,
+    /// Children announces ChildrenListCollectionView, CopiedIdMapping announces CurrentCopiedId
+    /// and InstanceCount announces HasInstances. FastBitmap is announced when the loader itself is
+    /// replaced, not when ImagePath or ItemImage changes.
     /// </summary>
     public class ItemViewModel : ListableViewModelBase, IParent
     {
@@ -47,16 +50,45 @@
         /// Maps a document title to an element id. TryGetCopiedId and UpdateMapping always key it
         /// by the active document's Title, so two open documents with the same title share one
         /// entry. The copy constructor hands the same dictionary instance to the copy, so a write
-        /// through either item is seen by both.
-        /// </summary>
-        public Dictionary<string, ElementId> CopiedIdMapping { get; set; } = new Dictionary<string, ElementId>();
+        /// through either item is seen by both, but only the item written through announces
+        /// CurrentCopiedId. Changing the dictionary directly or switching the active document
+        /// announces nothing.
+        /// </summary>
+        public Dictionary<string, ElementId> CopiedIdMapping
+        {
+            get => _copiedIdMapping;
+            set
+            {
+                Set(ref _copiedIdMapping, value);
+                NotifyPropertyChanged(nameof(CurrentCopiedId));
+            }
+        }
+
         /// <summary>
         ///     Returns the Parent of this item
         /// </summary>
         public IParent Parent
         {
             get => _parent;
-            set => Set(ref _parent, value);
+            set
+            {
+                // The parent's title is part of ParentToolTip, so the item listens to its current
+                // parent only. The event manager holds the item weakly, which means a long-lived
+                // parent does not keep discarded items alive.
+                if (_parent is INotifyPropertyChanged oldParent)
+                {
+                    PropertyChangedEventManager.RemoveHandler(oldParent, OnParentPropertyChanged, nameof(IParent.ItemTitle));
+                }
+
+                Set(ref _parent, value);
+
+                if (_parent is INotifyPropertyChanged newParent)
+                {
+                    PropertyChangedEventManager.AddHandler(newParent, OnParentPropertyChanged, nameof(IParent.ItemTitle));
+                }
+
+                NotifyPropertyChanged(nameof(ParentToolTip));
+            }
         }
 
         public string ParentToolTip
@@ -70,8 +102,9 @@
                     return null;
                 }
 
-                // Built on every read from the current parent; the Parent setter notifies only
-                // Parent, so a binding to this text is not told that it changed.
+                // Built on every read from the current parent. The Parent setter announces this
+                // text when the parent is replaced, and OnParentPropertyChanged announces it when
+                // the parent's title changes.
                 return "On Sheet: " + _parent.ItemTitle;
             }
         }
@@ -109,16 +142,16 @@
         public string UniqueId
         {
             get => _uniqueId;
-            set => _uniqueId = value;
-        }
-        /// <summary>
-        /// A plain field with no change notification. It is filled from the OMNICLASS_CODE
-        /// parameter by the Family and ElementType constructors, and stays empty everywhere else.
+            set => Set(ref _uniqueId, value);
+        }
+        /// <summary>
+        /// Filled from the OMNICLASS_CODE parameter by the Family and ElementType constructors,
+        /// and stays empty everywhere else.
         /// </summary>
         public string OmniclassNumber
         {
             get => _omniclassNumber;
-            set => _omniclassNumber = value;
+            set => Set(ref _omniclassNumber, value);
         }
         /// <summary>
         ///     Gets and sets the Item's index
@@ -126,19 +159,29 @@
         public int Index
         {
             get => _index;
-            set => _index = value;
+            set => Set(ref _index, value);
         }
 
         /// <summary>
         ///     Gets and sets whether the item is a placeholder sheet
         /// </summary>
-        public bool IsPlaceholder { get; set; }
+        public bool IsPlaceholder
+        {
+            get => _isPlaceholder;
+            set => Set(ref _isPlaceholder, value);
+        }
+
         /// <summary>
         /// Set from ExporterIFCUtils.CreateAlternateGUID through the FromIfcGUID extension. The
         /// Revit and CAD link constructors set it to Guid.Empty, and the FamilyType constructor
         /// never sets it, so it keeps the default of Guid.Empty there too.
         /// </summary>
-        public Guid IfcGuid { get; set; }
+        public Guid IfcGuid
+        {
+            get => _ifcGuid;
+            set => Set(ref _ifcGuid, value);
+        }
+
         /// <summary>
         ///     Gets and sets the copied element ID for the active document
         /// </summary>
@@ -183,14 +226,23 @@
         public ConcurrentObservableCollection<ItemViewModel> Children
         {
             get => _children;
-            set => Set(ref _children, value);
-        }
-
-        /// <summary>
-        /// Taken once in Initialize from whatever collection Children held at that moment.
-        /// Assigning a new Children collection later does not rebuild this view.
-        /// </summary>
-        public ListCollectionView ChildrenListCollectionView { get; private set; } = null;
+            set
+            {
+                Set(ref _children, value);
+                RefreshChildrenView();
+            }
+        }
+
+        /// <summary>
+        /// The default view of the collection that Children currently holds, or null when Children
+        /// is null. Assigning a new Children collection replaces this view; sorting and filtering
+        /// set on the previous view stay with the previous collection.
+        /// </summary>
+        public ListCollectionView ChildrenListCollectionView
+        {
+            get => _childrenListCollectionView;
+            private set => Set(ref _childrenListCollectionView, value);
+        }
 
         /// <summary>
         ///     Gets and sets the expanded state of the item
@@ -306,7 +358,11 @@
         /// <summary>
         ///     Async fetched bitmap image
         /// </summary>
-        public LazyProperty<object> FastBitmap { get; set; }
+        public LazyProperty<object> FastBitmap
+        {
+            get => _fastBitmap;
+            set => Set(ref _fastBitmap, value);
+        }
 
         /// <summary>
         ///     The type ID associated with the list item
@@ -347,11 +403,15 @@
             set => Set(ref _parameterValue, value);
         }
 
-        public Autodesk.Revit.DB.FamilySymbol FamilySymbol { get; set; }
+        public Autodesk.Revit.DB.FamilySymbol FamilySymbol
+        {
+            get => _familySymbol;
+            set => Set(ref _familySymbol, value);
+        }
 
         public List<ElementId> InstanceIds { get => _instanceIds; set => Set(ref _instanceIds, value); }
-        public GroupType GroupType { get; set; }
-        public AssemblyType AssemblyType { get; set; }
+        public GroupType GroupType { get => _groupType; set => Set(ref _groupType, value); }
+        public AssemblyType AssemblyType { get => _assemblyType; set => Set(ref _assemblyType, value); }
         /// <summary>
         /// Also raises a change notification for HasInstances, because that value is derived from
         /// this count and has no setter of its own to do it.
@@ -376,7 +436,11 @@
         /// <summary>
         ///     The sheet number of a sheet item
         /// </summary>
-        public string ItemNumber { get; set; }
+        public string ItemNumber
+        {
+            get => _itemNumber;
+            set => Set(ref _itemNumber, value);
+        }
         #endregion Public Properties
 
         #region Private Variables
@@ -422,6 +486,10 @@
         private ConcurrentObservableCollection<ItemViewModel> _children = new ConcurrentObservableCollection<ItemViewModel>();
         private bool _isEnabled = true;
         private Guid _ifcGuid = Guid.Empty;
+        private Dictionary<string, ElementId> _copiedIdMapping = new Dictionary<string, ElementId>();
+        private ListCollectionView _childrenListCollectionView;
+        private LazyProperty<object> _fastBitmap;
+        private string _itemNumber;
         private List<ElementId> _instanceIds;
         private GroupType _groupType;
         private AssemblyType _assemblyType;
@@ -896,6 +964,32 @@
 
         private void Initialize()
         {
+            // The collection from the field initializer never passes through the Children setter,
+            // so its view has to be taken here. Asking again for a collection that already has a
+            // view gives the same view back.
+            RefreshChildrenView();
+        }
+
+        /// <summary>
+        /// Called through the weak event manager when the title of the current parent changes.
+        /// </summary>
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(ParentToolTip));
+        }
+
+        /// <summary>
+        /// Points ChildrenListCollectionView at the collection that Children holds now. The view
+        /// belongs to the calling thread, so Children should be assigned on the UI thread.
+        /// </summary>
+        private void RefreshChildrenView()
+        {
+            if (Children == null)
+            {
+                ChildrenListCollectionView = null;
+                return;
+            }
+
             // WPF hands back one shared default view per source collection, so items that share a
             // Children collection also share this view's sorting and filtering.
             ChildrenListCollectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(Children);
@@ -956,11 +1050,13 @@
         /// Returns true when an existing entry for the active document was replaced, and false when
         /// a new entry was added or the active document could not be read. For example, with {"A":
         /// 5} and active document "A", UpdateMapping(7) leaves {"A": 7} and returns true. With
-        /// active document "B" it adds "B" and returns false.
+        /// active document "B" it adds "B" and returns false. CurrentCopiedId is announced in both
+        /// cases, and not when the active document could not be read.
         /// </summary>
         public bool UpdateMapping(ElementId elementId)
         {
             var result = false;
+            var isWritten = false;
 
             try
             {
@@ -975,10 +1071,17 @@
                 }
 
                 CopiedIdMapping.Add(title, elementId);
+                isWritten = true;
             }
             catch
             {
                 // ignored
+            }
+
+            // Raised outside the try block, so an exception from a listener is not swallowed.
+            if (isWritten)
+            {
+                NotifyPropertyChanged(nameof(CurrentCopiedId));
             }
 
             return result;
